The load and cancel buttons of an analysis view are both primary-coloured and give no visual hint of what they do beyond their text. The load button also looks the same whether the view has never been loaded or a click would run the report again. Give each button a leading icon: a play icon on the load button while nothing has been started, a refresh icon in every other loading state, and a close icon on the cancel button. Colours, variant, disabled state, click behaviour and button text must stay as they are.

The two fragments I care about write attributes for a button and return the next free sequence number. CancelButtonFragment writes Color and OnClick. VariantButtonFragment, which serves the load button, writes Color, Variant, OnClick and Disabled. Neither sets an icon, so the only thing separating the two actions at a glance is the filled variant and whatever text the content fragment supplies. Both use Color.Primary.

The load button has a second gap. It already holds the loadedData cell, because the click handler needs it, yet nothing in its appearance depends on that cell. The first load and a repeat load are different from the user's side: one fills an empty view, the other replaces something or tries again. The information is sitting in the fragment and is simply not used for display.

MudButton has a StartIcon parameter that takes an icon string, and MudBlazor ships the Material icon constants, so no new dependency or import is needed. The file already uses the MudBlazor namespace for Color and Variant, and Icons comes from the same place. I choose PlayArrow for a view that has not started, Refresh for anything later, and Close for cancel.

For the state test I want the narrowest question that is right in every case, and that is IsNotStartYet on the loading state. I could ask instead whether data is present, but then the icon would have to take a position on each remaining case, such as a load in progress. "Not started" versus "started at least once since the last reset" is a two-way split with no gaps, and it matches the meaning of the two icons. Cancelling puts the state back to NotStartYet, so after a cancel the play icon returns, which is the honest picture of an empty view.

The icon has to follow the state without any extra subscription. The loading-state cell is one of the adaptive inputs of the renderer chain, and the header comment says the final fragment is rebuilt whenever one of those inputs changes. So a plain read of loadedData.Value while the attributes are written is enough: each new state leads to a new render, and that render reads the new value. Adding another bind just for the icon would duplicate what the chain does.

The alternative that the code suggests most directly is to pass the icon, or the state value, into VariantButtonFragment through its constructor. I reject that because it pushes the choice out to whoever builds the button, and every such place would have to change before anybody saw an icon. The cell is already a constructor argument, so reading it keeps the signature as it is and makes the icon appear wherever the fragment is used today.

I put the load icon in a small fragment of its own, LoadStartIconFragment, in the same shape as its neighbours: fields set by a constructor and an Invoke that takes a starting number and returns the next. The choice itself goes into a static IconFor that takes only a loading state. That keeps VariantButtonFragment a flat list of attributes, and it means the rule can be checked without a render tree or a cell. The cancel icon never varies, so a single AddAttribute call in CancelButtonFragment is all it needs; a class for that would be ceremony.

Sequence numbers deserve care, since Blazor's diffing depends on them being stable between renders. I add StartIcon last in both fragments, so every existing attribute keeps its number. The attribute is also written on every render with only its value varying, never skipped. If I wrote an icon only in some states, whatever follows the attributes would shift by one between renders, which is exactly what the existing comment on the load button warns against.

Take the load button with a starting index of 7. Today it writes Color at 7, Variant at 8, OnClick at 9 and Disabled at 10, and returns 11. With the icon, those four stay where they are, StartIcon goes at 11 and the method returns 12. If the cell holds NotStartYet, the value at 11 is the PlayArrow string; with any other state it is the Refresh string, still at 11.

The cancel button with a starting index of 3 currently writes Color at 3 and OnClick at 4, and returns 5. Afterwards it writes StartIcon with the Close icon at 5 and returns 6. The one thing a caller of either fragment can notice in code is therefore a returned number that is one higher. That is harmless to code that continues from the returned value, and I know the button code elsewhere adds ChildContent at a number held in a variable called next, which is probably that very result. I should still check that nobody assumes a fixed count of two or four.

One more thing to confirm is that the cancel attributes always land on a MudButton. They are paired with text content, so that is probably so. A component without a StartIcon parameter would treat the attribute as unmatched, which would be at best useless, so a quick look at where the fragment is attached is worthwhile.

The disabled state needs no special handling. Disabled and StartIcon are independent parameters, and a disabled load button with a refresh icon still tells the truth about what it would do. The same goes for a load in progress: if the load button is shown at that moment it carries the refresh icon, because the view is no longer in the not-started state. I do not want a spinner here; progress display is a separate concern and would need a component in the content rather than an attribute.

Several comments become false and have to move with the code. The summary of each button fragment lists its attributes, and both Invoke comments give a count and a worked example with numbers. The header comment should also say that the load icon follows the loading state while the cancel icon is fixed, since that is now one of the reasons the rebuild matters.

A test should pin the rule first: IconFor gives the play icon for NotStartYet and the refresh icon for a state that has moved on from it. Beyond that, I would render each attribute fragment into a RenderTreeBuilder between opening and closing a MudButton, then check that StartIcon is present after the existing attributes, that those attributes keep their numbers, and that the return values are 12 from 7 and 6 from 3. Running the load fragment twice with a changed cell in between should alter only the icon value, not its position.

@@ -3,7 +3,9 @@
  * of function objects. HasChangesRenderer, LoadedDataRenderer and FieldListRenderer each bind one
  * more adaptive input: a changes flag, then the loading-state cell, then the form's X fields and Y
  * fields. Each earlier value is carried down through constructor arguments, so the final fragment
- * is rebuilt whenever any of these inputs changes. The smaller fragment classes write MudBlazor
+ * is rebuilt whenever any of these inputs changes. The load button's start icon follows the
+ * loading state that way, while the cancel button's icon is fixed. The smaller fragment classes
+ * write MudBlazor
  * button attributes and content into a RenderTreeBuilder, each taking a starting sequence number
  * and returning the next free one. The load button calls AnalysisFragments.LoadReport, and the
  * cancel button cancels the CancellationTokenSource held in a shared FSharpRef cell and sets the
@@ -213,8 +215,8 @@
 
 
         /// <summary>
-        /// Adds the cancel button's attributes: primary colour and a click callback that builds a
-        /// CancelLoadHandler.
+        /// Adds the cancel button's attributes: primary colour, a click callback that builds a
+        /// CancelLoadHandler, and a close icon in front of the text.
         /// </summary>
         [Serializable]
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto,
@@ -234,8 +236,8 @@
             }
 
             /// <summary>
-            /// Uses two sequence numbers and returns the next free one. For example, a start of 3
-            /// puts Color at 3 and OnClick at 4, and returns 5.
+            /// Uses three sequence numbers and returns the next free one. For example, a start of 3
+            /// puts Color at 3, OnClick at 4 and StartIcon at 5, and returns 6.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -247,7 +249,10 @@
                     EventCallback.Factory.Create(comp, new System.Action<MouseEventArgs>(
                         new CancelLoadHandler(cts, setLoadedData)
                             .Invoke)));
-                return next + 1;
+                int iconIndex = next + 1;
+                // Cancelling means the same in every loading state, so this icon never varies.
+                builder.AddAttribute(iconIndex, "StartIcon", Icons.Material.Filled.Close);
+                return iconIndex + 1;
             }
         }
 
@@ -403,8 +408,53 @@
 
 
         /// <summary>
+        /// Adds the load button's start icon, which tells a first load apart from a repeated one.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoadStartIconFragment
+        {
+            /// <summary>
+            /// The cell that holds the loading state. It is only read here, at the moment the
+            /// attribute is written.
+            /// </summary>
+            public ChangeableValue<LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>> loadedData;
+
+            public LoadStartIconFragment(
+                ChangeableValue<LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>>> loadedData)
+            {
+                this.loadedData = loadedData;
+            }
+
+            /// <summary>
+            /// Gives the play icon for a view that has not started loading and the refresh icon for
+            /// every other state. Cancelling puts the state back to NotStartYet, so the play icon
+            /// returns after a cancel.
+            /// </summary>
+            internal static string IconFor(
+                LoadingState<FSharpList<Tuple<object, FSharpMap<Guid, decimal>>>> state)
+            {
+                return state.IsNotStartYet
+                    ? Icons.Material.Filled.PlayArrow
+                    : Icons.Material.Filled.Refresh;
+            }
+
+            /// <summary>
+            /// Always writes exactly one attribute, whatever the state is, so the sequence numbers
+            /// after it do not shift between renders. Returns the next free number.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // A plain read is enough: the enclosing chain binds on this cell, so a new state
+                // leads to a new render, which reads the new value.
+                builder.AddAttribute(index, "StartIcon", IconFor(loadedData.Value));
+                return index + 1;
+            }
+        }
+
+
+        /// <summary>
         /// Adds the load button's attributes: primary colour, filled variant, a click callback that
-        /// starts a load, and the disabled state.
+        /// starts a load, the disabled state, and a start icon chosen from the loading state.
         /// </summary>
         [Serializable]
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto,
@@ -444,8 +494,9 @@
             }
 
             /// <summary>
-            /// Uses four consecutive sequence numbers. For example, a start of 7 writes Color at 7,
-            /// Variant at 8, OnClick at 9 and Disabled at 10, and returns 11. The numbers must stay
+            /// Uses five consecutive sequence numbers. For example, a start of 7 writes Color at 7,
+            /// Variant at 8, OnClick at 9, Disabled at 10 and StartIcon at 11, and returns 12. The
+            /// icon's value varies with the loading state, its number does not. The numbers must stay
             /// in the same order on every render for Blazor's diffing to work.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -464,7 +515,8 @@
                             .Invoke)));
                 disabledIndex = clickIndex + 1;
                 builder.AddAttribute(disabledIndex, "Disabled", x);
-                return disabledIndex + 1;
+                // The icon comes last, so the attributes above keep their sequence numbers.
+                return new LoadStartIconFragment(loadedData).Invoke(comp, builder, disabledIndex + 1);
             }
         }
 
